A materialized view column alias may carry an optional Encrypt part, but there is no clear way to get the same alias without it. Passing `encrypt: default` to `Copy` looks like it should work, yet it silently keeps the encryption. Callers should be able to drop Encrypt explicitly, keeping the alias and copy tracking. An alias that has no Encrypt should come back as the same instance.

`Encrypt` is an `Option<OraColumnEncrypt>`, so the node itself expresses a missing encryption clause without trouble. The awkward part is getting from a node that has one to a node that does not. `Copy` treats a null argument as "keep this node's child", and its `encrypt` parameter is a nullable Option. That gives two different kinds of nothing: a null argument, which means no change, and an empty Option, which means no Encrypt.

The trap is that the natural spelling picks the wrong one. Take a node with alias `A` and an Encrypt value `E`. Today `Copy(encrypt: default)` passes null, so the result is `A` with `E` still attached, and nothing tells the caller that the request had no effect. `Copy` yields `A` alone only when it is given an empty Option, as in `Copy(encrypt: default(Option<OraColumnEncrypt>))`, and that is easy to get wrong in a rewrite meant to strip encryption.

I don't want to change what null means in `Copy`. Every call that passes only a new alias relies on null keeping the encryption, so reinterpreting it would drop clauses without warning. An extra flag on `Copy` would also allow contradictory calls that supply an Encrypt and ask for its removal at once. A separate `WithoutEncrypt` method states the intent and can delegate to `Copy` with the explicitly typed empty Option. The alias is then carried over by the existing rule, and the optional token source still reaches the tracking step. With the same example, `WithoutEncrypt()` returns a new node with alias `A` and an empty Encrypt, while the node it is called on keeps `E` because its field is readonly.

For a node that has no Encrypt, I return the node itself. Nodes are immutable, so sharing the instance is safe, and a rewrite over many columns can use reference equality to see which ones really changed. The consequence is that the token source is unused in that case, because no copy exists to track. That deserves a sentence in the method's documentation, since a caller passing a token source might otherwise expect a tracking entry for every call. I also want the comment on `Copy` to say outright that `encrypt: default` keeps the clause, and the comment on the field to point to the new method, because those are the places where someone looks first.

Tests should pin down four things. A node with `E` gives a different instance with the same `ColumnAlias` and `Encrypt.HasValue` false, and the source node still has `E`. A node without Encrypt gives back the same reference. A supplied token source is used when a copy is made. Finally, `Copy(encrypt: default)` still preserves `E`, so that nobody later "fixes" it and breaks callers that change only the alias.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Optional child, so its absence is carried by the Option rather than by a null reference,
-        /// both in GetSlot and in the serializer.
+        /// both in GetSlot and in the serializer. WithoutEncrypt returns the same alias with this
+        /// child absent.
         /// </summary>
         public readonly Option<OraColumnEncrypt> Encrypt;
 
@@ -191,9 +192,34 @@
         }
 
         /// <summary>
+        /// Returns this alias without its Encrypt. The ColumnAlias is kept, and the optional token
+        /// source is forwarded to Copy. A node that has no Encrypt is returned as it is, so no
+        /// copy is made or tracked in that case.
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public OraMaterializedViewColumnAlias WithoutEncrypt
+        (
+            ICopyTrackerTokenSource trackerTokenSource = default
+        )
+        {
+            if (!this.Encrypt.HasValue)
+            {
+                return this;
+            }
+            // The type must be spelled out: a bare default would be a null Option, which Copy
+            // takes as a request to keep this.Encrypt.
+            return this.Copy
+            (
+                encrypt: default(Option<OraColumnEncrypt>),
+                trackerTokenSource: trackerTokenSource
+            );
+        }
+
+        /// <summary>
         /// Each null argument keeps this node's child: columnAlias falls back through ??, and a
         /// null encrypt keeps this.Encrypt, otherwise encrypt.Value is used. For example,
-        /// Copy(columnAlias: x) returns a node with alias x and the same Encrypt as this one. The
+        /// Copy(columnAlias: x) returns a node with alias x and the same Encrypt as this one, and
+        /// passing encrypt: default as well changes nothing; use WithoutEncrypt to drop it. The
         /// result goes to TrackCopy with the optional token source before it is returned.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
